The shared walk through a shell's menu and tiles leaves gaps. When a page fails to open, the failure gives the expected page and the line found, but not which menu item or tile was used. The return to the dashboard after a tile is never checked. Failures in the walk should name the action that led there, and every back should be confirmed.

Shows takes the first line of the screen and makes two assertions: that it starts with the shell followed by NavigationPage, and that it contains the page name between "> " and a space. OpensPages calls it in two loops, one over menu positions and one over named tiles. Nothing about the position or the tile reaches the assertion, so a failure shows two strings and leaves the reader to work out which pass of the loop produced them. When a menu item and a tile lead to the same page, the page name alone does not settle it.

The two loops also differ. After a menu item, the back is checked to land on the shell's detail. After a tile, Do("back") is called and its screen is thrown away. A tile whose back goes wrong therefore shows up at the next tap, blamed on the wrong tile, or after the last tile in whatever the calling test does next. The menu loop already has the right check, and the tile loop can use the same one.

Take shell "StaffMDPage" with the tile "btnSalary" and page "PaymentsPage", and suppose the tap leaves the first line at "StaffMDPage > NavigationPage > StaffMDPageDetail ". Today the prefix assertion passes and the second fails on the substring "> PaymentsPage ", with no mention of btnSalary. With the new check the message reads "After tap btnSalary: expected PaymentsPage on StaffMDPage, but the first line was: " followed by that line. If instead the tap works but back leaves PaymentsPage on top, the present loop simply moves on. The new one fails at once with "After back from tap btnSalary".

I give Shows an optional last argument describing the step, so calls with three arguments keep compiling and report "the last step". Assert.StartsWith and Assert.Contains have no place for a message of my own, so I join the two conditions and hand them to Assert.True with one. Both must still hold, and the trailing space after the page name stays, so a longer name that merely begins the same way is still refused. Joining them hides which half failed, but the message carries the shell, the page and the whole line, which is enough to tell. I prefer this to catching and rethrowing assertion failures inside the loops, which would be heavier and would not help other callers of Shows.

The added back check should hold for a healthy shell, because tapping the next tile already depends on the dashboard being in front; only the final back had no later tile to lean on. The step text for a tile is the very command passed to Do, so the two cannot drift apart. For the menu it uses i + 2, the same number given to Menu. No separate test of the helper seems needed, since each walk through a shell exercises both loops.

@@ -16,14 +16,15 @@
     public class ShellTests : AppTest
     {
         // The page on top of the shell's detail (the first line of the screen).
-        static void Shows(string shell, string page, string screen)
+        // The step is what was done to get here, and a failure names it.
+        static void Shows(string shell, string page, string screen, string step = "the last step")
         {
             // Only the first line carries the page path; the lines after it list the views.
             var top = screen.Split('\n')[0];
-            Assert.StartsWith(shell + " > NavigationPage", top);
             // The trailing space stops a page name from matching a longer name that merely starts
             // with it.
-            Assert.Contains("> " + page + " ", top);
+            var shown = top.StartsWith(shell + " > NavigationPage") && top.Contains("> " + page + " ");
+            Assert.True(shown, $"After {step}: expected {page} on {shell}, but the first line was: {top}");
         }
 
         // Each menu item (by its number) and each named tile opens its page on the shell's detail; back returns.
@@ -33,17 +34,19 @@
             // 2). The array must follow the menu's own order.
             for (int i = 0; i < menu.Length; i++)
             {
-                Shows(shell, menu[i], Menu(i + 2));
+                var step = "menu item " + (i + 2);
+                Shows(shell, menu[i], Menu(i + 2), step);
                 // Each back is checked to land on the shell's detail again, so every menu step
                 // starts from the same page.
-                Shows(shell, shell + "Detail", Do("back"));
+                Shows(shell, shell + "Detail", Do("back"), "back from " + step);
             }
             foreach (var (view, page) in tiles)
             {
-                // A tile is tapped by its view name. Unlike in the menu loop, the back after it is
-                // not checked.
-                Shows(shell, page, Do("tap " + view));
-                Do("back");
+                // A tile is tapped by its view name. The back after it is checked as in the menu
+                // loop, so a tile that does not return is named itself, even when it is the last.
+                var step = "tap " + view;
+                Shows(shell, page, Do(step), step);
+                Shows(shell, shell + "Detail", Do("back"), "back from " + step);
             }
         }
 
